When handling a reply from the end station throws, the reply's sequence id is never released. The command then still looks outstanding although its answer has arrived, and ReEnumerate, which waits on that release, is held up for nothing. Some ordinary replies can trigger this: a control or name reply throws if it arrives while no entity is known, or while the entity has no configurations yet.

Every reply with a readable sequence id should release it once handling ends, whether or not handling succeeded. Replies for an entity or configuration that isn't there should be dropped quietly. Other failures should still surface as they do now.

ProcessResponse does two jobs in a row. It dispatches the reply by message type, command type and descriptor type, and then it decodes the 4-byte prefix and passes the id to comm.ProcessedCommand. Nothing ties the second job to the first, so an exception anywhere in the dispatch leaves the method before the id is decoded. The comment above the release admits as much: an exception in any branch skips it.

That matters because the release is what waiters depend on. The description at the top says ReEnumerate blocks on it until each read finishes. If the reply has arrived but its handling failed, the waiter learns nothing and keeps polling a command that is already answered. The communicator probably ends the wait with its own timeout, but that would then report silence from the device when the device did in fact reply.

Some of these exceptions are avoidable. The CONTROL descriptor case evaluates entities[entityIndex].Configurations.Count without first asking whether the list holds that entity. The GET_CONTROL and SET_CONTROL case goes further and indexes both the entity list and its configurations before comparing the key count with the index. The SET_NAME case indexes entities[currentEntityIndex] outright. A late reply that lands while the tree is empty or only partly built is not a malformed frame, merely one with no home, and dropping it fits the bound checks these cases already make on the configuration and control indices.

Take a SET_NAME reply whose prefix bytes are 00 00 01 02, arriving while entities is empty and the current index is 0. Today entities[0] throws ArgumentOutOfRangeException, the decoding at the end is never reached, and id 258 stays unreleased. With the new check, entities.Count is 0, which is not greater than 0, so the name call is skipped, nothing is thrown, and ProcessedCommand receives 258.

Take next a GET_CONTROL reply for descriptor index 0 when the entity is present but has no configurations. Today the condition indexes Configurations[0] on an empty collection, which should throw before the key count is ever compared. In the new condition the entity test passes, 0 > 0 fails for the configurations, and the short-circuit means the controls are never touched. The reply is dropped and its id is released. When the entity, the configuration and a control at that position all exist, the last comparison is the same as today's, so the reply is delivered to the same control.

The checks alone are not enough. Storing a descriptor or processing a control value can still fail for reasons of its own, and the entity list could be cleared on another thread between a count test and the index that follows it. So I want the release in a finally block, where it no longer depends on how the dispatch ends. The finally block alone would not be enough either, since it would still send a needless exception to the communicator for replies that are simply out of place. The two measures cover different failures, and I want both.

I prefer finally to a catch that swallows the exception. Swallowing would hide real parsing faults and change what the communicator gets to see, whereas the only thing wrong here is the missing release. How the communicator treats an exception from its callback still has to be checked, but that question exists today and I leave it as it is. Wrapping the whole nested switch in a try would push an already deep block one level further in, so the dispatch becomes a method of its own, DispatchResponse, and ProcessResponse keeps its name and signature as the registered callback.

Order matters in two ways. The id is decoded before the dispatch, so a failure in the body of the frame cannot prevent us from knowing which command to release. The release itself stays after the dispatch, because a waiter that wakes up must find the reply already stored. Releasing early would be simpler, but it would open a race in which the wait ends before the descriptor is in place.

A frame shorter than four bytes has no complete id, so there is nothing to release. Array.Copy throws ArgumentException for it, just as it does today if the old code gets that far; the difference is that this now happens before any dispatch. I do not invent an id for such a frame. Replies that match no case keep being ignored and released, and the comment on the switch has to say where that release now happens.

Tests should pin down a name reply and a control reply arriving with an empty entity list, and a control reply arriving with an entity that has no configurations: no exception, and the id no longer in flight. Another should make the handling itself throw, then check that the exception still comes out and that the id is released anyway. An ordinary reply should confirm that the data is stored by the time the release is seen.

@@ -4,8 +4,9 @@
  * SendAsyncCommand, and each gets a fresh id from nextSequenceID. Every reply comes back through
  * ProcessResponse, which the constructor registers as the communicator's callback. ProcessResponse
  * stores the reply in the matching object, queues vendor payloads for the caller, and then
- * releases the reply's sequence id. ReEnumerate waits on that release to block until each read
- * finishes, and it reads entityID, controllerEntityID and IP at the moment it runs.
+ * releases the reply's sequence id, even when handling the reply throws. ReEnumerate waits on that
+ * release to block until each read finishes, and it reads entityID, controllerEntityID and IP at
+ * the moment it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -287,17 +288,46 @@
 
         #region Response parsing
         /// <summary>
-        /// Processes a response received from the end station
+        /// Processes a response received from the end station. The reply's sequence id is released
+        /// even when handling the reply throws, so a caller waiting on the command is not held up
+        /// by a reply that has already arrived. The exception still goes on to the communicator.
         /// </summary>
         /// <param name="response">Received frame, prefixed by its 4-byte sequence id</param>
         private void ProcessResponse(byte[] response)
+        {
+            // The id is read first, so a failure in the rest of the frame cannot lose it. The
+            // 4-byte prefix is big-endian. For example, on a little-endian host, bytes 00 00 01 02
+            // reversed and read by BitConverter give 258.
+            byte[] b = new byte[4];
+            Array.Copy(response, b, 4);
+            Array.Reverse(b);
+            uint seqID = BitConverter.ToUInt32(b, 0);
+            try
+            {
+                DispatchResponse(response);
+            }
+            finally
+            {
+                // Released only after the dispatch, so a waiter finds the reply already stored.
+                comm.ProcessedCommand(seqID);
+            }
+        }
+
+        /// <summary>
+        /// Hands a reply to the object it belongs to, or queues its payload when it is a vendor
+        /// reply. A reply for an entity, configuration or control that is not in the tree is
+        /// dropped.
+        /// </summary>
+        /// <param name="response">Received frame, prefixed by its 4-byte sequence id</param>
+        private void DispatchResponse(byte[] response)
         {
             // Every offset of 4 used below skips the sequence-id prefix, so parsing starts at the
             // AECP frame itself.
             jdksavdecc_aecpdu_aem aem = new jdksavdecc_aecpdu_aem();
             AEMCommands.jdksavdecc_aecpdu_aem_read(ref aem, response, 4, (uint)response.Length);
             // Replies are dispatched by message type, then by command type, then by descriptor
-            // type. Any reply that matches no case still reaches the id release at the end.
+            // type. Any reply that matches no case is ignored here, and ProcessResponse still
+            // releases its id.
             switch (aem.aecpdu_header.header.message_type)
             {
                 case (ushort)AEMCommands.jdksavdecc_aecp_message_type.AEM_RESPONSE:
@@ -341,7 +371,9 @@
                                         // then pick the configuration and the control.
                                         UInt16 entityIndex = currentEntityIndex;
                                         UInt16 configurationIndex = AEMCommands.jdksavdecc_aem_command_read_descriptor_get_configuration_index(response, 4);
-                                        if (entities[entityIndex].Configurations.Count > configurationIndex)
+                                        // A late reply can arrive while the entity list is empty.
+                                        if (entities.Count > entityIndex &&
+                                            entities[entityIndex].Configurations.Count > configurationIndex)
                                         {
                                             UInt16 index = AEMCommands.jdksavdecc_aem_command_read_descriptor_get_descriptor_index(response, 4);
                                             // Only controls still keyed by their index string are
@@ -378,7 +410,11 @@
                                 // control sits at that position, and an index at or past the key
                                 // count is dropped.
                                 UInt16 index = ControlCommands.jdksavdecc_aem_command_get_control_get_descriptor_index(response, 4);
-                                if (entities[entityIndex].Configurations[configurationIndex].Controls.Keys.Count > index)
+                                // So is a reply that arrives before the entity or its
+                                // configuration exists.
+                                if (entities.Count > entityIndex &&
+                                    entities[entityIndex].Configurations.Count > configurationIndex &&
+                                    entities[entityIndex].Configurations[configurationIndex].Controls.Keys.Count > index)
                                 {
                                     string key = entities[entityIndex].Configurations[configurationIndex].Controls.Keys.ElementAt<string>(index);
                                     entities[entityIndex].Configurations[configurationIndex].Controls[key].ProcessResponse(response);
@@ -388,7 +424,11 @@
                         case (ushort)AEM_Command.SET_NAME:
                             // The name reply is always applied to the current entity, and the
                             // success flag that ProcessNameResponse returns is ignored here.
-                            entities[currentEntityIndex].ProcessNameResponse(response);
+                            // With no entity in the list the reply is dropped.
+                            if (entities.Count > currentEntityIndex)
+                            {
+                                entities[currentEntityIndex].ProcessNameResponse(response);
+                            }
                             break;
                         default:
                             break;
@@ -409,14 +449,6 @@
                 default:
                     break;
             }
-            // Runs after the dispatch for every message type, whether it matched or not, but an
-            // exception in any branch above skips it. The 4-byte prefix is big-endian. For
-            // example, on a little-endian host, bytes 00 00 01 02 reversed and read by
-            // BitConverter give 258.
-            byte[] b = new byte[4];
-            Array.Copy(response, b, 4);
-            Array.Reverse(b);
-            comm.ProcessedCommand(BitConverter.ToUInt32(b, 0));
         }
         #endregion Response parsing
 
